The bulk unlock helpers depend on a global mode flag in a fragile way. Unlocking all basic levels writes keys for whichever mode happens to be active. Unlocking the advanced levels switches that mode to advanced and never switches it back. So a player who buys the advanced pack first and the basic pack later gets advanced keys written for basic level numbers, and the basic levels stay locked. Each bulk unlock should always write its own kind of key. It should also leave the current mode exactly as it found it, so that buying something does not quietly change which levels the game loads next.

Right now `UnlockAllBasicLevels` loops over groups 0 up to `totalBigLevel` (exclusive) and levels 0 up to `totalSmallLevel` (inclusive), calling `UnlockLevel` for each pair. Its own comment says the keys follow whatever `isLoadAdvanceLevel` is at the time of the call. `UnlockAdvalceLevel` sets `GlobalManager.isLoadAdvanceLevel = true` and then loops over groups 1 to `totalBigLevel` and levels 1 to `totalAdvLevel`, both inclusive. Its comment admits that it leaves the advanced keys switched on. `UnlockAdvanceLevel` and `Dev_UnlockAdvanceLevel` both go through `UnlockAdvalceLevel`, so they inherit that side effect.

The cause is that `UnlockLevel` takes its key prefix from the global flag rather than from an argument. The comments in this file say as much. The basic helper never sets the flag. The advanced helper sets it and never restores it. Put together, call order decides which keys get written. Take the in-app purchase path, where the purchase controller calls `UnlockAllBasicLevels` and `UnlockAdvanceLevel` independently. Suppose the advanced pack is bought first in a session. The flag is then true, and a later basic purchase writes advanced-prefixed keys for groups 0 to 5 and levels 0 to 9. Group 0 and levels 7 to 9 are not even advanced levels, and none of the basic keys get written. The purchase flag for the basic pack is still recorded, so the player has paid and still sees locked levels.

The second half of the problem is the leaked mode. Under the present lines, after `UnlockAdvanceLevel` returns, `isLoadAdvanceLevel` stays true. Any code that reads or writes level data afterwards works in advanced mode, even if the player was browsing basic levels when they made the purchase. A purchase helper should not quietly switch the game's mode.

The code itself suggests two other fixes, and I reject both. The first is to copy the `__TMP_UnlockAdvLevel` approach and write the key strings directly with `PlayerPrefs.SetInt`. That would only work for the advanced prefix, which is the only one I know the exact shape of here. It would also bypass whatever else `UnlockLevel` does, which is probably more than a single key write. The second is to have `UnlockAllBasicLevels` set the flag to false before it loops, mirroring the advanced helper. That fixes the key choice but spreads the leak: each helper would then leave the mode in its own state. The better shape is to save the current value, force the wanted mode for the loop, and restore the saved value afterwards.

Both helpers now share the same loop structure apart from their bounds, so I fold that into one private static helper. It takes the mode and inclusive first and last bounds for groups and levels. It sets `GlobalManager.isLoadAdvanceLevel` just before a try block and restores the saved value in a finally block. That way the mode comes back even if `UnlockLevel` throws partway through, for example on a storage failure.

The bounds must stay exactly as they are today. The basic loop uses `bl < totalBigLevel`, so its inclusive last group is `totalBigLevel - 1`, and its small levels run from 0 to `totalSmallLevel` inclusive, which matches the `<=` already in the loop. The advanced loop already uses inclusive bounds: groups 1 to `totalBigLevel`, levels 1 to `totalAdvLevel`. The Chinese comments inside both loops tell a reader to switch between `<` and `<=` depending on how the data table is indexed. Once the bounds are explicit inclusive arguments, that instruction no longer matches any line. I replace it with a short English note in the helper saying the bounds are inclusive. The header comment and the two per-method comments also need rewording, because they describe the old flag behaviour.

Here are two worked cases. Case one: the flag is true and `UnlockAllBasicLevels` is called. Today it writes advanced-mode keys for every (bl, sl) from (0, 0) to (5, 9) and leaves the flag true. After the change it writes basic-mode keys for the same sixty pairs, and the flag is true again afterwards. Case two: the flag is false and `UnlockAdvanceLevel` is called. Today it writes advanced keys for (1, 1) through (6, 6) and leaves the flag true. After the change it writes the same thirty-six advanced keys, and the flag is false again when it returns.

This is a behaviour change callers can notice. `UnlockAdvanceLevel`, `Dev_UnlockAdvanceLevel` and `UnlockAdvalceLevel` no longer switch the game into advanced mode. Code that calls one of them and then expects the advanced level set to be active will need to set the mode itself. The menu probably does this already when the player enters the advanced section, but that still has to be checked in the purchase controller and in any developer menu that calls the dev helper. The purchase flags are untouched: `SetHasBuyIAP` is called with the same keys at the same points, and `GetHasBuyIAP`, `GetHasRated` and `SetHasRated` do not change. `__TMP_UnlockAdvLevel` already ignores the mode, so the migration code that calls it behaves exactly as before.

Tests should pin down four things. First, calling `UnlockAllBasicLevels` while the flag is true leaves the flag true and unlocks basic levels. Second, calling `UnlockAdvanceLevel` while the flag is false leaves the flag false and unlocks the advanced levels, which is observable through the advanced lock key for a pair such as (1, 1). Third, both purchase flags still read 1 afterwards, which the existing score test already asserts for the advanced key. Fourth, running the two unlocks in either order gives the same stored result.

@@ -1,7 +1,8 @@
 /*
  * Bulk unlock helpers that write per-level lock keys and record purchases, plus accessors for the
  * rating flag and purchase flags. A purchase flag is stored under the key string passed in, with 1
- * meaning bought.
+ * meaning bought. The bulk unlock helpers pick basic or advanced keys themselves and put
+ * GlobalManager.isLoadAdvanceLevel back to what it was before returning.
  */
 using UnityEngine;
 
@@ -9,15 +10,9 @@
 {
 	public static void UnlockAllBasicLevels()
 	{
-		// Keys follow whatever isLoadAdvanceLevel is when called; unlocks groups 0 to 5, levels 0
-		// to 9.
-		for (int bl = 0; bl < totalBigLevel; bl++) {
-			int sl = 0;
-			// 从0开始算关卡  如果数据表从1开始存的数据 那么要将for中的 sl < totalSmallLevel 改成 sl <= totalSmallLevel
-			for (sl = 0; sl <= totalSmallLevel; sl++) {
-				UnlockLevel(bl, sl);
-			}
-		}
+		// Always writes basic keys, whatever isLoadAdvanceLevel is when called, and leaves the mode
+		// as it was; unlocks groups 0 to 5, levels 0 to 9.
+		UnlockLevelRange(false, 0, totalBigLevel - 1, 0, totalSmallLevel);
 		SetHasBuyIAP(ScoreManager.IAPUnlockBasicLevelsKey);
 	}
 
@@ -29,14 +24,25 @@
 
     public static void UnlockAdvalceLevel()
     {
-        // Switches to advanced keys and leaves them on; unlocks groups 1 to 6, levels 1 to 6.
-        GlobalManager.isLoadAdvanceLevel = true;
-        for (int bl = 1; bl <= totalBigLevel; bl++) {
-            int sl = 0;
-            // 从0开始算关卡  如果数据表从1开始存的数据 那么要将for中的 sl < totalSmallLevel 改成 sl <= totalSmallLevel
-            for (sl = 1; sl <= totalAdvLevel; sl++) {
-                UnlockLevel(bl, sl);
+        // Always writes advanced keys and leaves isLoadAdvanceLevel as it was; unlocks groups 1 to
+        // 6, levels 1 to 6.
+        UnlockLevelRange(true, 1, totalBigLevel, 1, totalAdvLevel);
+    }
+
+    static void UnlockLevelRange(bool advance, int firstBig, int lastBig, int firstSmall, int lastSmall)
+    {
+        // Bounds are inclusive. UnlockLevel takes its key from GlobalManager.isLoadAdvanceLevel,
+        // so the wanted mode is forced for the loop and the caller's mode is restored afterwards.
+        bool previousMode = GlobalManager.isLoadAdvanceLevel;
+        GlobalManager.isLoadAdvanceLevel = advance;
+        try {
+            for (int bl = firstBig; bl <= lastBig; bl++) {
+                for (int sl = firstSmall; sl <= lastSmall; sl++) {
+                    UnlockLevel(bl, sl);
+                }
             }
+        } finally {
+            GlobalManager.isLoadAdvanceLevel = previousMode;
         }
     }
 
